The Thanksgiving reward table can only be asked for a goal at one exact run distance or by index. A player's total almost never lands exactly on a goal, so any code that wants to know how the player stands has to fetch entries and compare distances itself. The table should answer, for any total run distance, which goal was last reached, which comes next and how far along the player is between them. It should also say which goals were crossed between two totals, nearest first. Existing lookups and the stored order must stay as they are.

The table pairs a run distance with a prize, so the natural question to put to it is where a given total stands among the goals. What it offers now is narrower. GetData hands its argument to _GetDataByRunDistance, and its own comment says that only an exact distance matches and that anything between two thresholds comes back as null. GetDataByIndex needs the caller to know already which entry it wants. Neither takes a running total and gives a useful answer.

The effect shows in the popup code. ThanksgivingDayEventPop fetches an entry by index, for example with eGoalItems.package_5, and then tests rewardData.runDistance <= runDistance by itself. That puts the rule for what counts as reached in the caller, and every further screen or reward step that cares about goals would have to repeat it. The rule is about the table's own data, so I want it to live with the data.

An example makes the gap concrete. Suppose the table holds goals at 10, 5 and 20, added in that order, and the player's total is 12. Today GetData(12) returns null, which is the same answer an empty table gives. Nothing in that result tells the caller that 10 has been passed or that 20 is ahead.

I start with the comparison itself, as IsReached on EventThanksgivingDayData. It is true when the stored distance is less than or equal to the total, which is the same inclusive test the popup uses. A run of exactly 10 therefore reaches the goal at 10. The parameter is called totalDistance, because runDistance is already the name of the property on that class and the two would be easy to confuse.

On the table, GetReachedData returns the furthest goal that satisfies IsReached, and GetNextData returns the nearest goal that does not. For the total of 12 above they give the entries at 10 and 20. For a total of 3 GetReachedData gives null, because no goal has been reached, and GetNextData gives the entry at 5. For a total of 20 or more GetNextData gives null. Null for no answer matches what the header comment already says about the existing lookups.

The tempting alternative is to change GetData so that it falls back to the nearest entry. I rule that out. Its comment promises an exact match, and a caller may well use the null as a sign that no goal sits at that distance. Turning that null into a neighbouring entry would alter results silently. Separate methods leave GetData exactly as it is, and its comment only gains a pointer to the goal queries.

The other alternative is to keep the list sorted and stop at the first entry beyond the total. The trouble is GetContainer, which returns the live list and, by its own comment, lets additions bypass AddData. A sorted list could not be relied on, and sorting would also change the order that callers of GetContainer see. So both queries look at every entry and compare distances, which makes them right for any order. A reward table like this is probably a handful of entries, so a full pass costs nothing worth worrying about.

Because entries can arrive through the live list, two of them could share a distance even though AddData treats the distance as the key. I use strict comparisons in both queries, so the earlier entry wins a tie. That agrees with the first-match behaviour the header describes for the existing lookups, and it keeps the answer predictable instead of leaving it to chance.

GetProgress builds on those two and returns a value from 0 to 1 for the stretch between the last reached goal and the next one. With a total of 12 it measures 2 out of 10 and gives 0.2. Before the first goal there is no earlier entry, so the stretch starts at distance 0 and a total of 3 gives 3 out of 5, or 0.6. Landing exactly on a goal starts the next stretch, so a total of 10 gives 0. A bar driven by this value restarts at each goal, which is what progress towards the next prize means.

Two ends need a decision. When every goal is reached there is no next entry, and the sensible value is 1, since a full bar is what a finished event should show. An empty table also has no next entry, but nothing has been achieved there, so it gives 0. The presence of a reached entry tells the two cases apart. The division is done in float, and when a reached entry exists the next goal is strictly further on, so the divisor is positive. Clamp01 covers an odd negative total with a goal at 0, where the quotient falls below the range.

The last need is the moment after a run, when the total moves and one or more prizes become due. GetNewlyReachedData takes the total before and after, and keeps the entries that the first has not reached and the second has. Going from 4 to 12 yields the goals at 5 and 10. Going from 5 to 10 yields only 10, because the goal at 5 already counted. If the second total is not larger than the first, no entry can pass both tests and the list is empty, so no separate check is needed.

I want that result nearest first, because prizes are most naturally presented in the order they were earned, while the table itself may stand as 10, 5, 20. List.Sort does not promise to keep equal elements in order, which would undo the tie rule above. A small private insertion, _InsertByRunDistance, walks back from the end past entries with a larger distance and inserts there, so equal distances stay in the order they arrive. The result is a fresh list, so a caller can empty it without touching the table, unlike the list from GetContainer.

Some comments have to move with the code. The header speaks of both lookups, which is no longer precise once there are queries that do not stop at a first match, so it names the exact lookups and describes the goal queries apart. The note on GetContainer should also say that the entries stand in insertion order and need not ascend, since a reader who has just met an ordered result elsewhere in the class might assume otherwise. The popup can move to IsReached later; nothing here forces it to.

Tests should fill the table out of order with 10, 5 and 20 and pin the reached and next goals at totals of 3, 5, 12 and 20, so that both the inclusive edge and the two null cases are held. Progress deserves 0.6 at 3, 0 at 10, 0.2 at 12, 1 at 20, and 0 on an empty table. For crossings I would check 4 to 12, 5 to 10 and an unchanged total, and also that GetContainer still lists 10, 5, 20 afterwards. Finally, GetData(12) must still return null, because that exactness is something existing callers may rest on.

@@ -1,8 +1,10 @@
 /*
  * Thanksgiving reward table. Each EventThanksgivingDayData pairs a run distance and an index with
  * a prize type and an untyped parameter, and EventThanksgivingDayDataBase keeps these entries in a
- * list. AddData treats the distance as the key. Both lookups scan the list in insertion order and
- * return the first match, or null when nothing matches.
+ * list. AddData treats the distance as the key. The exact lookups, GetData and GetDataByIndex, scan
+ * the list in insertion order and return the first match, or null when nothing matches. The goal
+ * queries take a total run distance and compare it with every entry, so insertion order only
+ * decides between entries that share a distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
 		get { return m_Param; }
 	}
 
+	/// <summary>
+	/// The goal is inclusive: a total of exactly runDistance has reached it.
+	/// </summary>
+	public bool IsReached(int totalDistance)
+	{
+		return m_Distance <= totalDistance;
+	}
+
 	////////////////////////////////////////////////////////////
 	protected int m_Distance;
 	protected EventThanksgivingDayDefines.eThanksgivingPrizeType m_PrizeType = EventThanksgivingDayDefines.eThanksgivingPrizeType.MaxCount;
@@ -96,18 +106,86 @@
 
 	/// <summary>
 	/// Matches the exact distance only; a distance between two stored thresholds returns null
-	/// rather than the nearest entry.
+	/// rather than the nearest entry. GetReachedData and GetNextData answer for such a distance.
 	/// </summary>
 	public EventThanksgivingDayData GetData(int runDistance)
 	{
 		return _GetDataByRunDistance(runDistance);
 	}
 
+	/// <summary>
+	/// The furthest goal that totalDistance has reached, or null when it is short of every goal.
+	/// </summary>
+	public EventThanksgivingDayData GetReachedData(int totalDistance)
+	{
+		EventThanksgivingDayData reachedData = null;
+
+		foreach (EventThanksgivingDayData curData in m_DataContainer)
+		{
+			if (curData.IsReached(totalDistance) && (reachedData == null || curData.runDistance > reachedData.runDistance))
+			{
+				reachedData = curData;
+			}
+		}
+
+		return reachedData;
+	}
+
+	/// <summary>
+	/// The nearest goal still ahead of totalDistance, or null when every goal is reached.
+	/// </summary>
+	public EventThanksgivingDayData GetNextData(int totalDistance)
+	{
+		EventThanksgivingDayData nextData = null;
+
+		foreach (EventThanksgivingDayData curData in m_DataContainer)
+		{
+			if (!curData.IsReached(totalDistance) && (nextData == null || curData.runDistance < nextData.runDistance))
+			{
+				nextData = curData;
+			}
+		}
+
+		return nextData;
+	}
+
+	/// <summary>
+	/// Progress from the last reached goal to the next one, from 0 to 1. The first stretch starts
+	/// at distance 0. Once every goal is reached this is 1, and an empty table gives 0.
+	/// </summary>
+	public float GetProgress(int totalDistance)
+	{
+		EventThanksgivingDayData reachedData = GetReachedData(totalDistance);
+		EventThanksgivingDayData nextData = GetNextData(totalDistance);
+
+		if (nextData == null)
+		{
+			return (reachedData != null) ? 1.0f : 0.0f;
+		}
+
+		int startDistance = (reachedData != null) ? reachedData.runDistance : 0;
+		return Mathf.Clamp01((float)(totalDistance - startDistance) / (nextData.runDistance - startDistance));
+	}
+
 	public EventThanksgivingDayData GetDataByIndex(int index)
 	{
 		return _GetDataByDataIndex(index);
 	}
 
+	/// <summary>
+	/// Keeps dataList ascending by run distance; entries with equal distances stay in arrival order.
+	/// </summary>
+	private void _InsertByRunDistance(List<EventThanksgivingDayData> dataList, EventThanksgivingDayData data)
+	{
+		int insertIndex = dataList.Count;
+		while (insertIndex > 0 && dataList[insertIndex - 1].runDistance > data.runDistance)
+		{
+			insertIndex--;
+		}
+
+		dataList.Insert(insertIndex, data);
+	}
+
 	private EventThanksgivingDayData _GetDataByDataIndex(int index)
 	{
 		foreach (EventThanksgivingDayData curData in m_DataContainer)
@@ -129,6 +207,25 @@
 		return m_DataContainer.Count;
 	}
 
+	/// <summary>
+	/// Goals crossed while the total went from previousDistance to currentDistance, nearest first.
+	/// A goal exactly at previousDistance was reached before and is left out. The list is a new one.
+	/// </summary>
+	public List<EventThanksgivingDayData> GetNewlyReachedData(int previousDistance, int currentDistance)
+	{
+		List<EventThanksgivingDayData> reachedList = new List<EventThanksgivingDayData>();
+
+		foreach (EventThanksgivingDayData curData in m_DataContainer)
+		{
+			if (!curData.IsReached(previousDistance) && curData.IsReached(currentDistance))
+			{
+				_InsertByRunDistance(reachedList, curData);
+			}
+		}
+
+		return reachedList;
+	}
+
 	private EventThanksgivingDayData _GetDataByRunDistance(int runDistance)
 	{
 		foreach (EventThanksgivingDayData curData in m_DataContainer)
@@ -144,6 +241,7 @@
 
 	/// <summary>
 	/// Returns the live list, so additions made through it bypass the duplicate check in AddData.
+	/// Entries stand in insertion order, which need not be ascending by distance.
 	/// </summary>
 	public List<EventThanksgivingDayData> GetContainer()
 	{
